The baker asset keeps a list of material combinations that the material-index lookup searches, but nothing in the asset ever fills that list. Unity also does not serialize a list of arrays, so it is probably empty after every reload, and every lookup then returns 0. Separately, a new bake target starts with one sub-mesh settings slot holding zeroed values and no sample-edit array, whatever its mesh looks like. The asset should be able to rebuild its distinct material combinations from its bake groups, and to bring each target's sub-mesh settings into line with its mesh.

Right now `GetUniqueMaterialIndex` walks `uniqueMaterialCombos` and returns the position of the first stored array that has the same length and the same `Material` in every slot. If nothing matches, it returns 0. The list itself is declared as `List<Material[]>` with `[SerializeField]`, but that attribute does not help. Unity's serializer skips nested collections, so a list of arrays is not written to the asset. After a domain reload the list probably holds only what its field initializer gives it, which is nothing. In that state every lookup falls through to `return 0`, and a target that should map to combination 2 gets 0 with no sign that anything went wrong.

Nothing in the asset populates the list either. The data needed to build it is already here, though: `bakeGroups` holds `BakeTarget` entries, and each one carries a `mats` array. The asset is the natural owner of the step that turns those arrays into the list of distinct combinations. If it does not own it, every piece of editor code that wants a correct index has to rebuild the list on its own.

The second gap is in `BakeTarget.subMeshSettings`. Its initializer is `new SubMeshSettings[1]`, and the existing comment says the single slot has `texScale` 0 and `sampleEdits` null. The array length also has no link to the mesh. A mesh with three sub-meshes still has one settings slot, so anything that indexes settings by sub-mesh would run past the end. The struct already has a constructor that sets sensible values: emissive intensity 1, wind power 2.5, period 1.5, speed 0.2, and an empty `sampleEdits` array. Nothing uses it when the array needs to grow.

For the combinations, I want one search that can report "not found" without ambiguity. `GetUniqueMaterialIndex` has to keep returning 0 on a miss, because callers may rely on that. So I keep its signature and its documented behaviour. Its current body becomes a private `FindCombo` that returns -1 on a miss. The loop stays exactly as written: length check first, then slot-by-slot `!=` comparison, and `isUnique` marking an exact match. Only the final `return 0` becomes `return -1`. `GetUniqueMaterialIndex` then maps -1 back to 0. Its results stay identical for every input, including a null `mats`, which still throws on `mats.Length` whenever the list is non-empty, just as it does today.

I considered changing `GetUniqueMaterialIndex` to return -1 directly, since the 0 fallback is the awkward part. That would change what existing callers get on a miss, so it stays. I also considered a rebuild that calls `GetUniqueMaterialIndex` and then checks whether slot 0 really matches. That works, but it reads worse than a search that simply says -1.

`RebuildUniqueMaterialCombos` clears the list and walks `bakeGroups` in order, then each group's `targets` in order. It skips null groups, null target arrays, null targets, and targets whose `mats` is null or empty. For each remaining target it adds the array if `FindCombo` reports -1. It stores a clone rather than the target's own array. Otherwise a later change to a target's materials in the inspector would silently rewrite a stored combination, and other targets that shared the old combination would no longer match its index. The method returns the count so editor code can report it.

Order inside an array still matters, because I reuse the same comparison. Suppose target A has {m1, m2}, target B also has {m1, m2}, and target C has {m2, m1}. The rebuild then stores two entries: {m1, m2} at 0 and {m2, m1} at 1. `GetUniqueMaterialIndex({m2, m1})` returns 1. Under the present code, with the list empty after a reload, the same call returns 0. A material array of a different length, such as {m1}, still returns 0 after the rebuild, as before, because no stored entry matches it.

I skip empty material arrays on purpose. A target with no materials has nothing to bake. Storing an empty combination would only take up an index, and it would make an empty lookup return that index instead of the fallback.

For sub-mesh settings, `BakeTarget` gains `SyncSubMeshSettings`. If `subMeshSettings` is null, it first becomes an empty array so the method never throws. When a mesh is assigned and the length differs from `mesh.subMeshCount`, it calls `System.Array.Resize`. That keeps existing entries in place, and each newly created slot is filled with `new SubMeshSettings(1f)`. Without a mesh, the length is left alone, because there is nothing to size against. Every entry whose `sampleEdits` is null then gets an empty array, which makes the original default slot safe to iterate. The method returns true only when the length changed.

Here is an example. A target has a mesh with three sub-meshes and the untouched default array of length 1. After the call the array has length 3. Slot 0 keeps `texScale` 0 and now has an empty `sampleEdits`. Slots 1 and 2 have `texScale` 1, emissive intensity 1 and wind power 2.5. The call returns true. Calling it again changes nothing and returns false.

I use 1 for the texture scale of new slots. It is the neutral scale, and the constructor needs some value. I deliberately do not overwrite `texScale` 0 in existing slots. A user may have set 0 on purpose, and the slot cannot tell me whether the value is a default or a choice. Shrinking is the edge case to watch. If the mesh now has fewer sub-meshes, trailing settings are dropped. They describe sub-meshes that no longer exist, and the method's documentation says so.

`RefreshBakeTargets` on `MasterBaker` ties the two together. It syncs every target in every group, counts how many were resized, then rebuilds the combinations and returns the resize count. Syncing goes first, so a single call leaves both kinds of derived data current, and an editor button or pre-bake hook needs only that one call.

Beyond the new members, the header comment gets a sentence about the new abilities. The `uniqueMaterialCombos` doc gains a note that the list is rebuilt from the groups and is not kept across reloads. The `subMeshSettings` comment gains a note that the sync replaces the null `sampleEdits`. No field, default value or existing signature changes, so saved assets load exactly as before.

A test should pin down three things. First, the rebuild preserves order and removes duplicates, as in the {m1, m2} / {m2, m1} case. Second, the stored arrays are copies, so editing a target's `mats` afterwards leaves the stored entry intact. Third, `GetUniqueMaterialIndex` still returns 0 on a miss. For the sync it should check growth from the default length-1 array to three slots with the constructor values, shrinking to a smaller count, no change in length without a mesh, and the false return on a second call.

@@ -3,7 +3,8 @@
  * and shader options, plus a list of material combinations. BakeGroup holds named sets of
  * BakeTarget entries. Each BakeTarget pairs a source mesh and materials with per-submesh
  * SubMeshSettings and an optional baked mesh. GetUniqueMaterialIndex looks up a material array in
- * the stored combination list.
+ * the stored combination list, which MasterBaker can rebuild from its bake groups. Each BakeTarget
+ * can also size its SubMeshSettings to the sub-mesh count of its mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// matches, 0 is returned.
     /// </summary>
     public int GetUniqueMaterialIndex(Material[] mats)
+    {
+        int index = FindCombo(mats);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Same ordered comparison as GetUniqueMaterialIndex, but returns -1 when no stored combination
+    /// matches, so a miss can be told apart from a match at position 0.
+    /// </summary>
+    private int FindCombo(Material[] mats)
     {
         for (int i = 0; i < uniqueMaterialCombos.Count; i++)
         {
@@ -41,7 +52,70 @@
                 }
             }
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears uniqueMaterialCombos and refills it with every distinct material array found on the
+    /// targets of bakeGroups, in group and target order. Order within an array matters, as in
+    /// GetUniqueMaterialIndex. Null groups and targets, and targets with no materials, are skipped.
+    /// Each stored array is a copy, so later edits to a target's mats do not change it. Returns the
+    /// number of combinations stored.
+    /// </summary>
+    public int RebuildUniqueMaterialCombos()
+    {
+        uniqueMaterialCombos.Clear();
+        if (bakeGroups == null)
+        {
+            return 0;
+        }
+        foreach (BakeGroup group in bakeGroups)
+        {
+            if (group == null || group.targets == null)
+            {
+                continue;
+            }
+            foreach (BakeTarget target in group.targets)
+            {
+                if (target == null || target.mats == null || target.mats.Length == 0)
+                {
+                    continue;
+                }
+                if (FindCombo(target.mats) < 0)
+                {
+                    uniqueMaterialCombos.Add((Material[])target.mats.Clone());
+                }
+            }
+        }
+        return uniqueMaterialCombos.Count;
+    }
+
+    /// <summary>
+    /// Sizes every target's subMeshSettings to its mesh, then rebuilds uniqueMaterialCombos.
+    /// Returns the number of targets whose settings array changed length.
+    /// </summary>
+    public int RefreshBakeTargets()
+    {
+        int resized = 0;
+        if (bakeGroups != null)
+        {
+            foreach (BakeGroup group in bakeGroups)
+            {
+                if (group == null || group.targets == null)
+                {
+                    continue;
+                }
+                foreach (BakeTarget target in group.targets)
+                {
+                    if (target != null && target.SyncSubMeshSettings())
+                    {
+                        resized++;
+                    }
+                }
+            }
+        }
+        RebuildUniqueMaterialCombos();
+        return resized;
     }
 
     public int atlasSize = 4096;
@@ -60,7 +134,9 @@
     public bool forceOverwrite = false;
     public int targetGroupIndex = 0;
     /// <summary>
-    /// A position in this list is the value GetUniqueMaterialIndex hands back.
+    /// A position in this list is the value GetUniqueMaterialIndex hands back. Unity does not
+    /// serialize a list of arrays, so this is not kept across reloads; RebuildUniqueMaterialCombos
+    /// or RefreshBakeTargets fills it again from bakeGroups.
     /// </summary>
     [SerializeField] public List<Material[]> uniqueMaterialCombos = new List<Material[]>();
     public int halfSwatchElementSize = 2;
@@ -107,12 +183,46 @@
     public Mesh bakedMesh;
     /// <summary>
     /// Array creation fills its single slot with default field values, not the constructor's, so
-    /// texScale is 0 and sampleEdits is null until set.
+    /// texScale is 0 and sampleEdits is null until set. SyncSubMeshSettings replaces a null
+    /// sampleEdits with an empty array but leaves texScale as it is.
     /// </summary>
     public SubMeshSettings[] subMeshSettings = new SubMeshSettings[1];
     public bool addBoneWeights = false;
     public BoneWeight boneWeight = new BoneWeight();
     public BoneWeight1 boneWeight1 = new BoneWeight1();
+
+    /// <summary>
+    /// Resizes subMeshSettings to the mesh's sub-mesh count, keeping existing entries in place and
+    /// giving new ones SubMeshSettings(1f); shrinking drops trailing entries. Without a mesh the
+    /// length is left alone. Any entry whose sampleEdits is null gets an empty array. Returns true
+    /// when the length changed.
+    /// </summary>
+    public bool SyncSubMeshSettings()
+    {
+        if (subMeshSettings == null)
+        {
+            subMeshSettings = new SubMeshSettings[0];
+        }
+        bool resized = false;
+        if (mesh != null && subMeshSettings.Length != mesh.subMeshCount)
+        {
+            int oldLength = subMeshSettings.Length;
+            System.Array.Resize(ref subMeshSettings, mesh.subMeshCount);
+            for (int i = oldLength; i < subMeshSettings.Length; i++)
+            {
+                subMeshSettings[i] = new SubMeshSettings(1f);
+            }
+            resized = true;
+        }
+        for (int i = 0; i < subMeshSettings.Length; i++)
+        {
+            if (subMeshSettings[i].sampleEdits == null)
+            {
+                subMeshSettings[i].sampleEdits = new SampleEdit[] { };
+            }
+        }
+        return resized;
+    }
 
     #region Inspector Foldouts
     public bool toggle = false;
